A mouse axis command can only lose axes from the end of its list. Let callers drop one axis at any position, with the remaining axes keeping their own ignore thresholds and last readings, so deltas do not jump. The final axis must stay, and a refused request should be reported.

Today the way to shorten the axis list is to set Count to a smaller value, and its comment says what that does: trailing axes go. Dropping the first or a middle axis therefore means moving later entries down by hand, and the thresholds and last sample are matched to axes by position, so they have to be moved too. There is a second cost. The comment on LastAxis says a length mismatch replaces that array with zeros, so the next delta after shrinking starts from zero.

I want one public operation, RemoveAxis, that takes an index and removes that slot from all four arrays together. Extending the Count setter does not work, because a bare number cannot say which axis should go, and its present meaning has to stay. The order inside matters: the LastAxis getter compares its length with AxisName, so the axis list has to be shortened last. If it went first, the getter would see a mismatch and discard the readings I am trying to keep. Filtering each array by index produces fresh arrays, so an array already handed to a consumer is not altered.

Take three axes A, B and C with last readings 1.0, 0.25 and 0.5. Setting Count to 2 leaves A and B, and the readings restart at zero. With the new call on index 1, A and C remain with 1.0 and 0.5, and if C then reads 0.75 its delta is 0.25 rather than 0.75. Radii of 0.1, 0.2 and 0.3 become 0.1 and 0.3.

An index below zero or at or past Count returns false and changes nothing, and so does any request when Count is 1. A test should pin those refusals, the first, middle and last positions, and the surviving thresholds and readings. The comment on LastAxis speaks of any resize, which stops being true, so it has to name Count. The method sits on the class only, so code holding just an interface probably needs the concrete type to reach it.

@@ -179,6 +179,22 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Removes the axis at index with its thresholds and last sample; the other axes keep theirs.
+		/// Returns false and changes nothing if index is out of range or only one axis is left.
+		/// </summary>
+		public bool RemoveAxis(int index)
+		{
+			if(index < 0 || index >= this.Count || this.Count == 1) return false;
+			
+			// The getters size their arrays by the axis list, so the list is shortened last.
+			m_IgnoredValue = IgnoredValue.Where((v, i) => i != index).ToArray();
+			m_IgnoredRadius = IgnoredRadius.Where((v, i) => i != index).ToArray();
+			m_LastAxis = LastAxis.Where((v, i) => i != index).ToArray();
+			m_AxisName = m_AxisName.Where((v, i) => i != index).ToArray();
+			return true;
+		}
+		
 		#region IInputCommandAxis implementation
 		/// <summary>
 		/// The setter accepts a replacement only of the current length, or when none is stored;
@@ -213,7 +229,7 @@
 		
 		/// <summary>
 		/// Values below 1 are ignored. A larger value keeps existing axes and appends Mouse_X, so 1
-		/// to 2 adds one Mouse_X; a smaller value drops trailing axes.
+		/// to 2 adds one Mouse_X; a smaller value drops trailing axes. RemoveAxis drops any one axis.
 		/// </summary>
 		public int Count
 		{
@@ -300,7 +316,7 @@
 		
 		/// <summary>
 		/// A length mismatch replaces the array with zeros rather than keeping old readings, so a
-		/// resize makes the next delta start from zero.
+		/// resize through Count makes the next delta start from zero. RemoveAxis keeps the readings.
 		/// </summary>
 		public float[] LastAxis
 		{
